The alert that offers a new order to a god runs a 30 second countdown, but nothing happens to the popup when that countdown ends. It stays open, offering an order whose time is up, until the user deals with it. The popup should close by itself when its time runs out. A god who has already pressed accept must not lose the popup while waiting for the answer, so from that press on the countdown should stand still and the automatic closing should no longer apply. The other alert modes should behave as they do now.

The page already has a hook for the end of a countdown. ReduceTimeEndAction is called with true when the time runs out, and its own comment says that only the appointment mode attaches a handler, AppointCSTimeEnd. The NewGodOrderAlert case starts ShowReduceTime with GodNewOrderAlert_Timer and 30 seconds and then simply breaks. So the god alert counts down like the others, reaches its end, and has nobody listening. The number on the label promises a deadline that has no effect on the popup.

The natural fix is to give this mode its own handler on the same delegate, attached right after the countdown starts, with the remove-then-add pair that the appointment mode uses. I prefer that to a second timer through Device.StartTimer, because two clocks for one deadline could drift apart and both would need stopping. I also don't want to put the closing inside ShowReduceTime itself, since that method serves several modes and a close there would reach popups that should stay as they are.

AppointCSTimeEnd cannot simply be reused. It goes on to the appointment cancel, which has its own clean-up and messages, and none of that belongs to a god order. The god handler only needs to close the popup. I deliberately send no leave-queue message from it either: letting one offer pass is not the same as asking to leave a queue, and a timeout should not make that choice for the user.

Threading needs care. The countdown runs on a pool thread through Task.Run, so the handler probably arrives there too, and Navigation has to be touched on the UI thread. I therefore wrap the body in Device.BeginInvokeOnMainThread. The StopTimer check belongs inside that callback rather than in front of it: a press on accept or a close of the page is also handled on the UI thread, so one that comes just before the queued callback has already set the flag when the callback looks at it. Checking outside would leave a small gap in which the popup closes under a request that has just been sent.

That leads to the accept button. GodInOrder_Clicked executes godInRoomQueueommand and then subscribes to GODINROOM_SUCCESS, whose handler opens the window as god. That handler probably closes the popup as well, so a timeout that closes it first could make the later PopModalAsync hit some other modal page. Setting StopTimer before the command runs avoids this, because the loop exits at its next check and the new handler declines to act. The price is that the label stops moving after the press, and that a press which never gets a success answer leaves the popup open. It already stays open in that case today, so nothing gets worse there.

Take a god who ignores the alert. Today the count starts at 30, runs out, finds no handler for this mode, and the popup remains. With the handler attached, the same run ends in GodOrderTimeEnd, StopTimer is still false, and the popup closes. Now take a god who presses accept while the label reads 12. Today the count carries on from 12 to its end while the request is out. Afterwards the loop stops, the label stays at 12, and only the answer or the user closes the popup.

Two comments become false and have to follow: the one on StopTimer, which names its writers and the handler it silences, and the one on ReduceTimeEndAction, which claims a single user. The pages that open NewOrderAlert and QueueAlert keep calling the constructor as before, and neither mode gets the new handler.

A test should pin down that an untouched god alert is popped exactly once when its countdown ends, that an accept before the end prevents that pop, and that closing the page early does not lead to a second pop. It is also worth checking that a NewOrderAlert popup still stays open after its own countdown.

@@ -57,15 +57,16 @@
         /// </summary>
         public static Boolean Is_In_Queue = false;
         /// <summary>
-        /// Written on the UI thread by OnDisappearing and the appointment cancel, read by the
-        /// countdown loop on its background task; once true, the loop exits at its next check and
-        /// AppointCSTimeEnd does nothing.
+        /// Written on the UI thread by OnDisappearing, the god accept button and timeout, and the
+        /// appointment cancel; read by the countdown loop on its background task. Once true, the
+        /// loop exits at its next check, and AppointCSTimeEnd and GodOrderTimeEnd do nothing.
         /// </summary>
         Boolean StopTimer = false;
 
         /// <summary>
-        /// Called with true when a countdown runs out; only the appointment mode attaches a handler
-        /// (AppointCSTimeEnd).
+        /// Called with true when a countdown runs out; the appointment mode attaches
+        /// AppointCSTimeEnd and the god order mode attaches GodOrderTimeEnd. The other modes
+        /// attach nothing.
         /// </summary>
         Action<bool> ReduceTimeEndAction;
         /// <summary>
@@ -155,6 +156,10 @@
                             // because GodInOrder_Clicked makes it on click.
                             await ShowReduceTime(GodNewOrderAlert_Timer, 30);
                         });
+                        // An offer that nobody accepts in time closes its own popup; removing
+                        // before adding keeps one copy of the handler in the delegate.
+                        ReduceTimeEndAction -= GodOrderTimeEnd;
+                        ReduceTimeEndAction += GodOrderTimeEnd;
                         break;
                     case ActionPopType.QueueAlert:
                         Room_ID = room_id;
@@ -360,6 +365,9 @@
             {
                 Room_ID = Room_ID
             };
+            // The god has answered, so the countdown stops here; otherwise a timeout could close
+            // the popup while the request is still on its way.
+            StopTimer = true;
             viewModel.godInRoomQueueommand.Execute(false);
             // Subscribed after the command runs; the handler removes itself on first delivery and
             // opens the window as god for the room id in the message.
@@ -422,6 +430,26 @@
             else {
                 DependencyService.Get<IWPF>().OpenWindows(new SendOrdersPage(NavPage.System, false), 1002, 682, 0, 1, 0, -1, -1, false, "-1");
             }
+        }
+        /// <summary>
+        /// Closes the god order popup when its countdown runs out without an answer. It sends no
+        /// leave-queue message, because letting one offer pass is not a request to leave.
+        /// </summary>
+        private void GodOrderTimeEnd(Boolean isEnd)
+        {
+            // Called from the countdown's background thread, so the work moves to the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not outside, so an accept click or a close handled just before
+                // this callback still wins.
+                if (StopTimer)
+                {
+                    return;
+                }
+                StopTimer = true;
+                ReduceTimeEndAction -= GodOrderTimeEnd;
+                Navigation.PopModalAsync();
+            });
         }
         private void AppointCSTimeEnd(Boolean isEnd)
         {
